The galaxy backdrop in the time-attack example does not fill the camera view. The camera is 108 units tall, and on the 1920 by 1080 screen the drag already assumes it is 192 wide. The galaxy stays a fixed 100 by 100, so bars show above, below and at both sides. The backdrop should cover the whole view, and the printed galaxy line should say whether it still does once play is under way.

The camera gets orthographicSize 54, so it shows 108 units vertically. The drag comment already relies on a 1080-pixel-high screen, and the press at 960 marks the centre of a 1920-pixel width, which makes the view 192 units wide. The galaxy is given a localScale of (100, 100, 1) and a texture scale of Vector2.one. That leaves 4 units uncovered above and below, and 46 units on each side. The galaxy line only prints the shader name and the scale, so nothing in the run shows the gap.

I size the quad from the camera instead of using literal numbers. The view height is twice camera.orthographicSize. The width is that height times the screen's 1920/1080 ratio, held in two local constants that match the numbers the drag comment uses. I thought about reading an aspect value from the camera or the screen, but the program already states the screen size in its own comments and mouse coordinates, and plain constants keep the galaxy and the drag working from the same assumption. Stretching a square texture to 192 by 108 would flatten the stars. So the texture scale becomes (viewWidth / viewHeight, 1), which tiles the texture along the long side.

MoveGalaxy gets BaseHorizontalMovement 1, and GalaxyManager holds the renderer. I think they scroll the texture rather than move or resize the quad, but that still has to be checked. So the printed line now does more than repeat the scale. After the 3.5 seconds that cover the three-second countdown, it compares the galaxy's current scale and its x and y offset from the camera against the view, and prints whether the backdrop still reaches past every edge. If one of those scripts shifts or shrinks the quad, the line says "no" instead of hiding the problem. The test uses Math.Abs, which the file already uses, and it works on the x and y components so it needs no vector arithmetic.

Today the output is "scale (100, 100, 1)" for a view the backdrop cannot fill. With the change, localScale is (192, 108, 1) and the texture scale is about (1.78, 1). The same line then reads "scale (192, 108, 1), covers the 192 by 108 view: yes", as long as the galaxy has not moved. If it had drifted 1 unit sideways with no margin, the check would give "no", because the allowed offset is (192 − 192) / 2 = 0.

The visible change for anyone reading the output is the extra text on the galaxy line, plus the different quad and texture scale. The other printed lines and the order of the run stay the same. A check of this example should pin two things: the scale printed right after the countdown equals the computed view size, and the coverage flag reads yes at that point. If orthographicSize changes, the galaxy size should follow it without another literal to update.

@@ -29,8 +29,16 @@
 
 		var galaxy = Scenes.Add<Renderer>("Galaxy");
 		galaxy.material = new Material(Shader.Find("Default"));
-		galaxy.material.SetTextureScale("_MainTex", Vector2.one);
-		galaxy.transform.localScale = new Vector3(100, 100, 1);
+		// The galaxy is the backdrop, so it has to span the whole view. The camera shows
+		// 2 * orthographicSize units vertically, and on the 1920 by 1080 screen the drag below
+		// assumes, 16/9 of that horizontally: 108 by 192 units. A fixed 100 by 100 quad left
+		// bars above, below and at both sides.
+		const float screenWidth = 1920, screenHeight = 1080;
+		float viewHeight = camera.orthographicSize * 2;
+		float viewWidth = viewHeight * screenWidth / screenHeight;
+		// Tile the texture along the long side instead of stretching it, so the stars stay round.
+		galaxy.material.SetTextureScale("_MainTex", new Vector2(viewWidth / viewHeight, 1));
+		galaxy.transform.localScale = new Vector3(viewWidth, viewHeight, 1);
 		galaxy.gameObject.AddComponent<GalaxyManager>().Galaxy = galaxy;
 		var moveGalaxy = galaxy.gameObject.AddComponent<MoveGalaxy>();
 		EngineHost.Deserialize(moveGalaxy, "BaseSpeed", 0.1f);
@@ -58,7 +66,14 @@
 		EngineHost.Step(0.1f, 35);
 		Console.WriteLine("Rocks made: " + GameObject.FindObjectsOfType(typeof(SphereCollider)).Count(c => c.name.StartsWith("Rock")));
 		Console.WriteLine("Planets made: " + string.Join(", ", GameObject.FindObjectsOfType(typeof(Atmosphere)).Select(a => ((Atmosphere)a).transform.parent.name + " at " + ((Atmosphere)a).transform.position)));
-		Console.WriteLine("Galaxy shader: " + galaxy.material.shader.name + ", scale " + galaxy.transform.localScale);
+		// GalaxyManager and MoveGalaxy have run for 3.5 s by now; the backdrop must still reach past
+		// every edge of the view, wherever it has been moved or scaled to.
+		var galaxyScale = galaxy.transform.localScale;
+		bool galaxyCoversView =
+			Math.Abs(galaxy.transform.position.x - camera.transform.position.x) <= (galaxyScale.x - viewWidth) / 2 &&
+			Math.Abs(galaxy.transform.position.y - camera.transform.position.y) <= (galaxyScale.y - viewHeight) / 2;
+		Console.WriteLine("Galaxy shader: " + galaxy.material.shader.name + ", scale " + galaxyScale +
+			", covers the " + viewWidth + " by " + viewHeight + " view: " + (galaxyCoversView ? "yes" : "no"));
 		Console.WriteLine("Countdown done, clock shows " + level.View.ScoreLabel.text + ", best " + level.View.BestScoreLabel.text);
 
 		// The player drags the chain's head from the screen centre to the upper right.
